Setting ZSECURITY_RIGHT by column name only works when the value is a boxed int. The same whole number held as a byte, short, long or decimal, as data readers often supply it, is rejected with InvalidCastException, so callers must convert this one column themselves. Accept those types when the value fits an int exactly. Fractions and out-of-range numbers must still fail with InvalidCastException, never be rounded or wrapped.

The indexer's setter stores ZSECURITY_RIGHT with a direct (int)value, and value is an object. That is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds an int. A long 5 is a perfectly good value for the column, yet it throws InvalidCastException, and the comment beside the assignment says as much. Code that fills the entity by column name probably takes its values straight from a data reader, and a numeric column often arrives there as decimal, long or short depending on the provider and the declared precision. Each such caller has to special-case this column, which defeats much of the point of name-based access.

The shortest remedy would be Convert.ToInt32(value), but it is too generous. It rounds a decimal 2.5 to 2, parses strings, and turns null into 0. For a right value, silently storing a different number is worse than failing. I prefer to name the extra types explicitly: byte, short, long and decimal. All four fit in a decimal without loss, so one check covers them: the value must equal its truncation and lie between int.MinValue and int.MaxValue. I leave double and float out, because they bring their own questions about precision and nothing here calls for them.

With a boxed long 5, the present assignment throws; with the conversion in place the field becomes 5. A decimal 5.0 behaves the same way, since truncating it changes nothing. A decimal 2.5 throws InvalidCastException today and still does, now with a message that carries the value. A long 3000000000 exceeds int.MaxValue, so it is also refused with InvalidCastException instead of wrapping to a negative number. Keeping that exception type means a caller that already catches it for bad input needs no new handler.

Everything outside those four types falls through to the same (int)value as before. A boxed int is stored as it is now, null still throws NullReferenceException, and a string still throws InvalidCastException. The conversion finishes before the assignment takes place, so a refused value leaves the previous right intact. The logic sits in a private static method, which keeps the case to a single assignment like its neighbours and adds nothing to the serialized fields. The summary on the field claims that its indexer setter needs a boxed int, so that wording has to change too, along with the comment in the case.

Tests should pin down that 5 is stored from int, byte, short, long and decimal boxes, and that both int limits are accepted when passed as long. They should also set a known right first, then try 2.5m, one past each limit, a string and null, checking the exception type and that the earlier value survives each time.

@@ -46,8 +46,8 @@
 		protected string _ZSECURITY_CODE5 = "";
 		protected string _ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// Starts at 0 and is the only int field, so it is the only one whose indexer setter needs
-		/// a boxed int.
+		/// Starts at 0 and is the only int field. The indexer setter also takes a byte, short, long
+		/// or decimal that fits an int exactly; see ToSecurityRight.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		
@@ -317,9 +317,9 @@
 						_ZSECURITY_CODE6 = (string)value;                        
 						break;
 					case "ZSECURITY_RIGHT":
-						// Needs exactly a boxed int; 5L or a decimal 5 throws
+						// 5, 5L and a decimal 5 are all stored as 5; a decimal 2.5 throws
 						// InvalidCastException.
-						_ZSECURITY_RIGHT = (int)value;                        
+						_ZSECURITY_RIGHT = ToSecurityRight(value);
 						break;
 				
 				  
@@ -329,6 +329,26 @@
 			}
 		}
 		/// <summary>
+		/// Converts a boxed value to the int kept in ZSECURITY_RIGHT. A byte, short, long or decimal
+		/// is accepted when it is a whole number within the range of int; otherwise it throws
+		/// InvalidCastException. Any other value is unboxed as an int.
+		/// </summary>
+		private static int ToSecurityRight(object value)
+		{
+			if(value is byte || value is short || value is long || value is decimal)
+			{
+				// decimal holds every value of these types exactly, so nothing is lost before the check.
+				decimal dRight = Convert.ToDecimal(value);
+				if(dRight != decimal.Truncate(dRight) || dRight < int.MinValue || dRight > int.MaxValue)
+				{
+					throw new InvalidCastException("Invalid ZSECURITY_RIGHT value " + value);
+				}
+				return (int)dRight;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Empty constructor; all state comes from the field initializers and type defaults.
 		/// </summary>
 		public ZUODTPTMEntity()
